In the stop audio output action editor, the target box is read-only and double-clicking it does nothing. The target can only be changed with the small button beside it. Double-clicking the box should start the same target change, giving users a larger, more obvious place to click.

The target box only displays data. Its text and image come one-way from TargetTitle and TargetImage, and the only route to a new target is ChangeTargetCommand, which is bound to the SimpleButton beside the box. Nothing handles mouse input on IconTextEdit itself, so a user who double-clicks the target's name, as one would to open or replace an item, gets no response.

I want the double-click to go through the button instead of running the command directly. Calling PerformClick on SimpleButton takes the same path as a real click, so there is still one binding to the command and no second place that decides whether it may run. If the command binding disables the button when the command is unavailable, which it probably does but should be checked, the double-click respects that too, because PerformClick does nothing on a disabled button. Making the box editable would be wrong: the target is something the user picks, and typed text would have nowhere to go with a one-way binding.

The handler belongs in the constructor, after InitializeComponent has created the controls. If I subscribed while binding the view model, each rebind would add another handler, and one double-click could then start the target change several times. With a single subscription, a view that has no view model yet simply presses a button that has no command bound to it. The comment about how the target changes should also mention the new gesture.

Take a target titled "Lobby speakers". Today, double-clicking that text leaves ChangeTargetCommand untouched, while one click on the button runs it. With the handler, the double-click runs it once as well, and the button behaves as before. A test should pin down one execution per double-click, still one after the view model is replaced, and none while the button is disabled. It is also worth trying by hand that the editor raises DoubleClick when the click lands on its text and on its icon.

@@ -48,6 +48,10 @@
 
       // Apply formatting to the UI.
       _actionType.ImageComboBoxEdit.Properties.DefaultUi();
+
+      // Let a double-click on the read-only target box act like the button next to it. This is
+      // wired once here, not in BindViewModel, so binding again does not add a second handler.
+      _target.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += OnTargetDoubleClick;
     }
     #endregion
 
@@ -104,7 +108,8 @@
 
       ControlBindings.AddBinding(_title.TextEdit, x => x.Text, MyViewModel, x => x.Title);
       // Target text and image are bound one-way because the target edit box is read-only; the
-      // target changes only through ChangeTargetCommand on the button.
+      // target changes only through ChangeTargetCommand on the button, which a double-click on the
+      // box presses as well.
       ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, MyViewModel, x => x.TargetTitle, false);
       ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, MyViewModel, x => x.TargetImage, false);
       ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, MyViewModel.ChangeTargetCommand);
@@ -116,6 +121,17 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Starts changing the target when the target box is double-clicked.
+    /// </summary>
+    /// <param name="sender">The target edit box.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnTargetDoubleClick(object sender, EventArgs e)
+    {
+      // Going through the button keeps its command binding and enabled state in charge.
+      _target.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+    }
 
     /// <summary>
     /// Clean up any resources being used.
